The rules for clocked timing arcs are written out by hand at every pin of the macrocell cell description. Choosing the rising or falling arc name, relating the arc to the clock pin, adjusting for the clock delay and flooring at zero are all repeated for cin, main, AR, AP and the outputs; the clock-enable pin repeats the naming too. Correcting a rule at one pin can easily miss another, leaving a library that is wrong without any sign of it. Each rule should be stated once and used by every pin that needs it. The generated Liberty text must stay exactly as it is today.

The clocked arcs in this class all follow a few small rules, but the rules exist only as repeated expressions. The cin block computes a setup as path delay plus flop setup minus the early clock delay, floors it at zero, and then picks "setup_falling" or "setup_rising" from invClk. The main block does the same with sum_DFF in place of selin_DFF. The hold halves repeat the pattern with the signs turned round. Nothing ties the two copies together except that they look alike.

The edge choice is spread wider still. The ternary on invClk appears for setup and hold on cin, main and the clock-enable pin, for recovery and removal on AR and AP, and twice more as "falling_edge" or "rising_edge" for the output arcs. Every one of those sites also has to pass clockPin as the related pin. A slip in a single string would produce a valid-looking library that checks one pin against the wrong edge, and nothing in this code would catch it.

The asynchronous pins carry the heaviest duplication. The AR and AP bundles are the same block twice, differing only in port and polarity, and each holds four ternaries deciding which of the two value slots gets the time and which gets NaN. Those are hard to read and easy to transpose: a POSEDGE polarity fills the second slot, anything else fills the first, and the choice has to be written mirrored in every call.

I want one method per rule, layered. At the bottom, GenClockedCheckArc takes a check name and two values, appends "_falling" or "_rising", and relates the arc to the clock pin. Above it, GenSetupHoldArcs owns the flop setup and hold arithmetic for a given path parameter, and GenRecoveryRemovalArcs owns the recovery and removal arithmetic for a given polarity. GenClockToOutArc stands apart because its arc names have the opposite word order and its values are CyStaDelay objects rather than plain doubles.

The obvious smaller step is to keep invClk and clockPin as locals and hand them to static helpers. I decide against that, because the two values would travel through every signature, as they already do through GenerateMcOutputArcs. Both are facts about the macrocell that the instance holds, so private properties ClockInverted and ClockPin express them directly. The output method then loses two parameters and its two call sites get shorter.

Another option is a single helper covering every kind of check, with arguments for the clock adjustment. The clock-enable pin argues against it. Its setup starts from in_edgedet and subtracts the early extclk_edgeclk delay only when a routed clock is used, and its hold is simply the late value of that same entry, or zero. It uses neither ClkDelay nor dff_setup. Pushing it through the flop formula would either change its numbers or need flags that hide the difference, so it keeps its own arithmetic and shares only the arc writer.

A worked case shows the arithmetic is untouched. Take cin with xorfb equal to 1, a late selin_DFF of 2.0 and an early one of 0.4, a late dff_setup of 0.5, a late dff_hold of 0.3, and a clock delay of 1.0 both early and late. Today the setup is 2.0 + 0.5 - 1.0, which is 1.5, and the hold is 0.3 - 0.4 + 1.0, which is 0.9. With GenSetupHoldArcs given selin_DFF, the same terms are combined in the same order and give the same 1.5 and 0.9. With an early clock delay of 3.0 the raw setup is -0.5, and both forms write 0.

For the asynchronous side, suppose the reset polarity is POSEDGE, the late recovery value is 1.5, the late removal value is 0.25, and the clock delay is again 1.0. The present AR block writes recovery as NaN then 0.5, and removal as NaN then 1.25. The new path computes 0.5 and 1.25 and sends each through GenAsyncCheckArc, where POSEDGE puts NaN first and the time second. With any other polarity the slots swap, as they do now. AP goes through the same method with its own polarity, so the two bundles cannot drift apart.

Order matters because the result is text. Each pair must still come out setup before hold and recovery before removal, and the AR bundle must still precede AP. So each helper writes its first arc before working out the second, and the asynchronous bundle helper opens the group, declares the member, sets the direction and only then writes arcs. The bundle name comes from the port definition passed in, which is the same Name that the locals ar and ap hold today, so those locals have no further use.

One small difference exists on a failing path. The recovery and removal delays are looked up at present before the AR bundle is opened; afterwards they are looked up inside it, and once per bundle. The indexer still throws if an entry is missing, so generation still fails with the same kind of exception, only with an opened AR group already written. I accept that, because a half-written cell is not usable in either case and a complete delay table gives identical text.

The outputs are simpler. In flop mode the pin gets m_mcParam[clk_out] plus ClkDelay, and the combinational branch for xorfb 2 or 3 does the same with clk_out_XORFB. Both become a call to GenClockToOutArc with the parameter named. The asynchronous preset and clear arcs that follow take no clock delay, so the calls to GenMcAsyncReset stay where they are, after the clock arc.

Several comments have to move with the code. The opening description says every clocked arc in GenerateLiberty and GenerateMcOutputArcs adjusts for the clock delay; the adjustment now belongs to the helpers, and the clock-enable arcs never used it. The note on the clock bundle mentions clockPin, which becomes the property ClockPin. The worked examples beside the cin formula are worth keeping, so they go with the formula into GenSetupHoldArcs, and the slot explanation goes to the method that chooses the slot.

Nothing outside the class should notice. The rest of the program constructs the model and calls GenerateLiberty, and separately calls the static GetMacrocellParams. None of those signatures changes, and the method that loses parameters is private. The key names in the delay tables are also untouched, so whatever fills those tables can stay as it is.

A test should compare the complete generated text for a handful of macrocells before and after. The useful set is a flop with xorfb equal to 1, a flop with another xorfb value, and a combinational cell with xorfb 2 so that the XORFB clock arc appears, each with the clock inverted and not inverted and with a routed clock and without. Reset and preset should have opposite polarities in at least one case, so that a swapped slot or a mixed-up port shows up. One case needs an early clock delay larger than the data path plus setup, to pin down the floor at zero.

@@ -1,8 +1,8 @@
 /*
  * Builds a timing-library cell description for one placed macrocell and formats its product-term
  * equations as text. The constructor stores the macrocell and its two delay tables and derives the
- * clock delay once, and every clocked arc in GenerateLiberty and GenerateMcOutputArcs adds or
- * subtracts it. GenerateLiberty reads flags from the first configuration section, then writes the
+ * clock delay once; the methods for setup/hold, recovery/removal and clock-to-out arcs add or
+ * subtract it. GenerateLiberty reads flags from the first configuration section, then writes the
  * input pins and bundles with setup, hold, recovery and removal arcs, the carry-out pin and two
  * output pins. The helpers number port members as "Name_i" in one way, so that arcs point at
  * members the bundles declared. GetMacrocellParams reuses FormatEqn to list the equations and the
@@ -46,6 +46,26 @@
         /// its Early part and hold, removal and clock-to-out add its Late part.
         /// </summary>
         private CyStaDelay ClkDelay { get; set; }
+
+        #endregion
+
+        #region Clock Pin And Edge
+        /// <summary>
+        /// Liberty name of the pin that every clocked arc is related to: the only member of the
+        /// clock bundle.
+        /// </summary>
+        private string ClockPin
+        {
+            get { return m_mc.MyCompDef.Clk.Name + "_0"; }
+        }
+
+        /// <summary>
+        /// True if the macrocell is clocked on the falling edge of its clock pin.
+        /// </summary>
+        private bool ClockInverted
+        {
+            get { return m_mc.IsClockInverted; }
+        }
 
         #endregion
         
@@ -89,19 +109,13 @@
             // Any register mode other than COMB counts as a flop, and this adds the setup and hold
             // arcs and the clock-to-output arcs.
             bool usingFlop = (m_mc.RegMode != CyPkMacroCell.RegisterMode.COMB);
-            bool invClk = m_mc.IsClockInverted;
 
             #region Cell pin name strings
             // pin role names
             string main = compDef.Main.Name;
-            string ar = compDef.AR.Name;
-            string ap = compDef.AP.Name;
             string clk = compDef.Clk.Name;
 
             string clkEnable = compDef.ClkEnable.Name;
-
-            // fanout-partitioned (special) pins
-            string clockPin = clk + "_0";
 
             // other pins
             string cin = compDef.Cin.Name;
@@ -121,19 +135,8 @@
             // flop setup and hold timing arcs
             if (usingFlop && xorfb == 1)
             {
-                // Only when xorfb is 1 does cin get flop arcs. Setup is the input path plus flop
-                // setup, minus the earliest clock delay, floored at zero: 2.0 + 0.5 - 1.0 = 1.5,
-                // but with a clock delay of 3.0 it is -0.5, which becomes 0.
-                double setup = Math.Max(0, m_mcParam[CyPkMcParam.selin_DFF].Late + m_mcParam[CyPkMcParam.dff_setup].Late - ClkDelay.Early);
-                CyLibertyGenerator.GenTimingArc(lib,
-                    invClk ? "setup_falling" : "setup_rising",
-                    clockPin, setup, setup);
-                // Hold adds the latest clock delay and subtracts the fastest data path: 0.3 - 0.4
-                // + 1.0 = 0.9.
-                double hold = Math.Max(0, m_mcParam[CyPkMcParam.dff_hold].Late - m_mcParam[CyPkMcParam.selin_DFF].Early + ClkDelay.Late);
-                CyLibertyGenerator.GenTimingArc(lib,
-                    invClk ? "hold_falling" : "hold_rising",
-                    clockPin, hold, hold);
+                // Only when xorfb is 1 does cin get flop arcs.
+                GenSetupHoldArcs(lib, CyPkMcParam.selin_DFF);
             }
 
             lib.EndGroup();
@@ -163,16 +166,8 @@
             // flop setup and hold timing arcs
             if (usingFlop)
             {
-                // Same setup formula as for cin, but through the sum path (sum_DFF) rather than
-                // selin_DFF.
-                double setup = Math.Max(0, m_mcParam[CyPkMcParam.sum_DFF].Late + m_mcParam[CyPkMcParam.dff_setup].Late - ClkDelay.Early);
-                CyLibertyGenerator.GenTimingArc(lib,
-                    invClk ? "setup_falling" : "setup_rising",
-                    clockPin, setup, setup);
-                double hold = Math.Max(0, m_mcParam[CyPkMcParam.dff_hold].Late - m_mcParam[CyPkMcParam.sum_DFF].Early + ClkDelay.Late);
-                CyLibertyGenerator.GenTimingArc(lib,
-                    invClk ? "hold_falling" : "hold_rising",
-                    clockPin, hold, hold);
+                // Same arcs as for cin, but through the sum path (sum_DFF) rather than selin_DFF.
+                GenSetupHoldArcs(lib, CyPkMcParam.sum_DFF);
             }
 
             lib.EndGroup();
@@ -182,7 +177,7 @@
             lib.BeginGroup("bundle", clk);
             GenBundleMembers(lib, compDef.Clk, 1);
             lib.AttrRaw("direction", "input");
-            // Marks the bundle as a clock, so the tool treats arcs with clockPin as related pin as
+            // Marks the bundle as a clock, so the tool treats arcs with ClockPin as related pin as
             // clocked checks.
             lib.AttrBool("clock", true);
             lib.EndGroup();
@@ -194,24 +189,14 @@
             // used and less nothing otherwise, floored at zero.
             double clkEdgeClk = Math.Max(0.0, m_crParam[CyPkClkRstParam.in_edgedet].Late - (m_mc.RoutedClockUsed ? m_crParam[CyPkClkRstParam.extclk_edgeclk].Early : 0));
             lib.AttrRaw("direction", "input");
-            CyLibertyGenerator.GenTimingArc(lib,
-                invClk ? "setup_falling" : "setup_rising",
-                clockPin, clkEdgeClk, clkEdgeClk);
+            GenClockedCheckArc(lib, "setup", clkEdgeClk, clkEdgeClk);
             // Hold is the late routed edge-clock delay, or zero with no routed clock.
             double invClkEdgeClk = m_mc.RoutedClockUsed ? m_crParam[CyPkClkRstParam.extclk_edgeclk].Late : 0;
-            CyLibertyGenerator.GenTimingArc(lib,
-                invClk ? "hold_falling" : "hold_rising",
-                clockPin, invClkEdgeClk, invClkEdgeClk);
+            GenClockedCheckArc(lib, "hold", invClkEdgeClk, invClkEdgeClk);
             lib.EndGroup();
             #endregion
 
             #region AR/AP
-            // recovery / removal arcs
-            double recoveryTime = Math.Max(0, m_mcParam[CyPkMcParam.recovery].Late - ClkDelay.Early);
-            // Removal adds the latest clock delay while recovery, above it, subtracts the
-            // earliest; both are floored at zero and used by AR and AP alike.
-            double removalTime = Math.Max(0, m_mcParam[CyPkMcParam.removal].Late + ClkDelay.Late);
-
             CyPolarity resetPol;
             // Called only for its polarity; the equation it returns is not used here.
             m_mc.GetReset(out resetPol);
@@ -219,36 +204,9 @@
             CyPolarity presetPol;
             m_mc.GetPreset(out presetPol);
 
-            #region AR
-            lib.BeginGroup("bundle", ar);
-            GenBundleMembers(lib, compDef.AR, 1);
-            lib.AttrRaw("direction", "input");
-            // Each arc gets the time in one of its two value slots, chosen by reset polarity, and
-            // NaN in the other: a POSEDGE reset fills the second slot, any other polarity the
-            // first.
-            CyLibertyGenerator.GenTimingArc(lib,
-                invClk ? "recovery_falling" : "recovery_rising",
-                clockPin, resetPol == CyPolarity.POSEDGE ? Double.NaN : recoveryTime, resetPol == CyPolarity.POSEDGE ? recoveryTime : Double.NaN);
-            CyLibertyGenerator.GenTimingArc(lib,
-                invClk ? "removal_falling" : "removal_rising",
-                clockPin, resetPol == CyPolarity.POSEDGE ? Double.NaN : removalTime, resetPol == CyPolarity.POSEDGE ? removalTime : Double.NaN);
-            lib.EndGroup();
-            #endregion
-
-            #region Ap
-            // preset versions...
-            lib.BeginGroup("bundle", ap);
-            GenBundleMembers(lib, compDef.AP, 1);
-            lib.AttrRaw("direction", "input");
-            // Same slot choice as for AR, driven by the preset polarity.
-            CyLibertyGenerator.GenTimingArc(lib,
-                invClk ? "recovery_falling" : "recovery_rising",
-                clockPin, presetPol == CyPolarity.POSEDGE ? Double.NaN : recoveryTime, presetPol == CyPolarity.POSEDGE ? recoveryTime : Double.NaN);
-            CyLibertyGenerator.GenTimingArc(lib,
-                invClk ? "removal_falling" : "removal_rising",
-                clockPin, presetPol == CyPolarity.POSEDGE ? Double.NaN : removalTime, presetPol == CyPolarity.POSEDGE ? removalTime : Double.NaN);
-            lib.EndGroup();
-            #endregion
+            // Both bundles get the same recovery / removal arcs; only the polarity differs.
+            GenAsyncInputBundle(lib, compDef.AR, resetPol);
+            GenAsyncInputBundle(lib, compDef.AP, presetPol);
 
             #endregion
 
@@ -282,26 +240,99 @@
             #endregion
 
             // Both output pins get identical functions and arcs; only the pin name differs.
-            GenerateMcOutputArcs(lib, compDef, xorfb, constVal, usingFlop, invClk, clockPin, cin, q);
-            GenerateMcOutputArcs(lib, compDef, xorfb, constVal, usingFlop, invClk, clockPin, cin, qXorfb);
-
-            lib.EndGroup();
+            GenerateMcOutputArcs(lib, compDef, xorfb, constVal, usingFlop, cin, q);
+            GenerateMcOutputArcs(lib, compDef, xorfb, constVal, usingFlop, cin, qXorfb);
+
+            lib.EndGroup();
+        }
+
+        /// <summary>
+        /// Prints one check arc against the clock pin. The check name ("setup", "hold",
+        /// "recovery" or "removal") is completed with the clock edge the macrocell uses.
+        /// </summary>
+        private void GenClockedCheckArc(ICyLibertyGenerator lib, string check, double first, double second)
+        {
+            CyLibertyGenerator.GenTimingArc(lib,
+                check + (ClockInverted ? "_falling" : "_rising"),
+                ClockPin, first, second);
+        }
+
+        /// <summary>
+        /// Prints the flop setup and hold arcs for an input that reaches the flop through the
+        /// given path delay.
+        /// </summary>
+        private void GenSetupHoldArcs(ICyLibertyGenerator lib, CyPkMcParam pathParam)
+        {
+            CyStaDelay path = m_mcParam[pathParam];
+            // Setup is the input path plus flop setup, minus the earliest clock delay, floored at
+            // zero: 2.0 + 0.5 - 1.0 = 1.5, but with a clock delay of 3.0 it is -0.5, which
+            // becomes 0.
+            double setup = Math.Max(0, path.Late + m_mcParam[CyPkMcParam.dff_setup].Late - ClkDelay.Early);
+            GenClockedCheckArc(lib, "setup", setup, setup);
+            // Hold adds the latest clock delay and subtracts the fastest data path: 0.3 - 0.4
+            // + 1.0 = 0.9.
+            double hold = Math.Max(0, m_mcParam[CyPkMcParam.dff_hold].Late - path.Early + ClkDelay.Late);
+            GenClockedCheckArc(lib, "hold", hold, hold);
+        }
+
+        /// <summary>
+        /// Prints the input bundle of an asynchronous control (reset or preset) with its recovery
+        /// and removal arcs.
+        /// </summary>
+        private void GenAsyncInputBundle(ICyLibertyGenerator lib, CyPortDef portDef, CyPolarity pol)
+        {
+            lib.BeginGroup("bundle", portDef.Name);
+            GenBundleMembers(lib, portDef, 1);
+            lib.AttrRaw("direction", "input");
+            GenRecoveryRemovalArcs(lib, pol);
+            lib.EndGroup();
+        }
+
+        /// <summary>
+        /// Prints the recovery and removal arcs for an asynchronous control of the given polarity.
+        /// </summary>
+        private void GenRecoveryRemovalArcs(ICyLibertyGenerator lib, CyPolarity pol)
+        {
+            // Recovery subtracts the earliest clock delay while removal adds the latest; both are
+            // floored at zero.
+            double recoveryTime = Math.Max(0, m_mcParam[CyPkMcParam.recovery].Late - ClkDelay.Early);
+            GenAsyncCheckArc(lib, "recovery", pol, recoveryTime);
+            double removalTime = Math.Max(0, m_mcParam[CyPkMcParam.removal].Late + ClkDelay.Late);
+            GenAsyncCheckArc(lib, "removal", pol, removalTime);
+        }
+
+        /// <summary>
+        /// Prints a check arc with the time in one of its two value slots and NaN in the other:
+        /// POSEDGE fills the second slot, any other polarity the first.
+        /// </summary>
+        private void GenAsyncCheckArc(ICyLibertyGenerator lib, string check, CyPolarity pol, double time)
+        {
+            bool posedge = (pol == CyPolarity.POSEDGE);
+            GenClockedCheckArc(lib, check, posedge ? Double.NaN : time, posedge ? time : Double.NaN);
+        }
+
+        /// <summary>
+        /// Prints the clock-edge arc of an output pin: the given delay plus the clock delay.
+        /// </summary>
+        private void GenClockToOutArc(ICyLibertyGenerator lib, CyPkMcParam clkOutParam)
+        {
+            CyStaDelay clkOutDelay = m_mcParam[clkOutParam].Add(ClkDelay);
+            CyLibertyGenerator.GenTimingArc(lib,
+                ClockInverted ? "falling_edge" : "rising_edge",
+                ClockPin, clkOutDelay, clkOutDelay);
         }
 
         /// <summary>
         /// Prints an output pin of the macrocell with its function and timing arcs
         /// </summary>
-        private void GenerateMcOutputArcs(ICyLibertyGenerator lib, CyPkCompDefMacroCell compDef, int xorfb, bool constVal, bool usingFlop, bool invClk, string clockPin, string cin, string q)
+        private void GenerateMcOutputArcs(ICyLibertyGenerator lib, CyPkCompDefMacroCell compDef, int xorfb, bool constVal, bool usingFlop, string cin, string q)
         {
             lib.BeginGroup("pin", q);
             lib.AttrRaw("direction", "output");
             if (usingFlop)
             {
                 // Clock-to-out adds the clock delay; with a flop no function attribute is written.
-                CyStaDelay clkOutDelay = m_mcParam[CyPkMcParam.clk_out].Add(ClkDelay);
-                CyLibertyGenerator.GenTimingArc(lib,
-                    invClk ? "falling_edge" : "rising_edge",
-                    clockPin, clkOutDelay, clkOutDelay);
+                GenClockToOutArc(lib, CyPkMcParam.clk_out);
                 CyStaDelay rstOutDelay = m_mcParam[CyPkMcParam.rst_out];
                 GenMcAsyncReset(lib, m_mc, rstOutDelay);
             }
@@ -330,10 +361,7 @@
                 {
                     // With xorfb 2 or 3 the combinational output also gets a clock-edge arc and
                     // async arcs, using the XORFB delay variants.
-                    CyStaDelay clkOutXorfbDelay = m_mcParam[CyPkMcParam.clk_out_XORFB].Add(ClkDelay);
-                    CyLibertyGenerator.GenTimingArc(lib,
-                        invClk ? "falling_edge" : "rising_edge",
-                        clockPin, clkOutXorfbDelay, clkOutXorfbDelay);
+                    GenClockToOutArc(lib, CyPkMcParam.clk_out_XORFB);
                     CyStaDelay rstOutXorfbDelay = m_mcParam[CyPkMcParam.rst_out_XORFB];
                     GenMcAsyncReset(lib, m_mc, rstOutXorfbDelay);
                 }
